The visitor track view fails badly whenever something unexpected happens. Clicking the page or referrer button when the browser cannot be started throws out of the grid event. Copying the referring address crashes when the clipboard is busy or when the URL is null, because the menu item stays enabled. Handing the track list a row of the wrong type gives a bare cast error after the list is already half rebuilt. Empty grid cells are handled only by accident. These cases should be reported clearly or handled quietly, without tearing down the monitor window.

Several handlers in this control assume the happy path. DG_visiterTrack_ClickCellButton calls Process.Start("iexplore.exe", url) with no protection. If the browser cannot be started, the Win32Exception leaves the grid's ClickCellButton event unhandled. That happens twice, once for column 7 and once for column 10, in two nearly identical blocks. The same handler also reads the SNID and PageId cells with .Value.ToString(). A null cell value therefore throws a NullReferenceException before any lookup happens.

The context menu has a quieter bug. trackMenu_Popup first enables the item and then disables it only when row.ReferedPageUrl == "". A null URL fails that test, so the item stays enabled and selectedRURL becomes null. mi_Click then passes null to Clipboard.SetDataObject, which throws ArgumentNullException. The popup also dereferences row without checking it. FindRowFromDataTable may hand back nothing, or a row that is not a VisitPageMonitorRow, so the `as` cast can yield null and the popup crashes. Clipboard.SetDataObject can also throw ExternalException when another program holds the clipboard, and nothing catches that either.

UpdataTrackList casts every element with (DataSetVisitPageMonitor.VisitPageMonitorRow)dr[i]. It does so after dsDSPM_track.VisitPageMonitor.Clear() has already run and after snid may already have been set from dr[0]. Suppose index 2 of the array holds a plain DataRow. The table is emptied, rows 0 and 1 are copied, and then an InvalidCastException escapes without saying which element was wrong. The view is left showing a partial track. A null element fails the same way, with a NullReferenceException on r.ItemArray.

DG_visiterTrack_InitializeRow casts the pageId cell with (string). It relies on the catch-all to absorb DBNull values. If the value is null, the Select runs with an empty literal, falls into the else branch, and only fails at .Value.ToString() there. The catch-all is correct in spirit, because throwing out of InitializeRow would disrupt the grid while it loads. But the comment says the row is "left as it was", which is not true. Every cell assigned before the failure keeps its new value. For example, a null LivingArea throws only after the seven other cells are filled.

My approach is to handle each expected failure where it arises instead of adding one wide catch around each handler. For cells, I add a small static GetCellText(UltraGridRow, string) next to EscapeFilterValue. It returns "" for null or DBNull and otherwise the value's text. InitializeRow uses it for pageId and returns early when pageId is empty. That matches today's net effect, where nothing useful happened for such a row, but it no longer depends on an exception. The else branch reuses pageId and reads SNID through the same helper. LivingArea is normalised to "" before the "铁通" check, so a missing area shows as empty instead of aborting the last assignment. The catch-all stays, and its comment now says honestly that already-filled cells keep their values.

For the browser, both column branches call a new private OpenUrl(string). It keeps the existing skip for null or empty URLs and catches System.ComponentModel.Win32Exception. It then shows a warning message box that names the URL and the system message. I use the fully qualified type name instead of a new using directive, so that no Win32Exception name can clash with anything the designer half of the partial class pulls in. Merging the two nearly identical blocks into one call means the error handling exists in one place rather than being copied twice. ClickCellButton reads sid and pid through GetCellText. When either is empty, it still passes "" to GetVPMRfromLocalVisiterPageMonitor as a DBNull cell does today. That helper probably returns null for it, and the existing `if(peerpage ==null)return;` then ends the click.

The popup is restructured so the item starts disabled with selectedRURL cleared. It is enabled only after a non-null row and a non-empty URL have been confirmed. Reading row.ReferedPageUrl is wrapped to catch StrongTypingException. A typed dataset row whose referrer column is DBNull probably throws that from the property getter, and the menu should then simply stay disabled. Clearing selectedRURL on every popup also means a stale URL from an earlier row can never be copied. mi_Click returns early on an empty selection. It catches System.Runtime.InteropServices.ExternalException from the clipboard and tells the user the copy failed and the clipboard may be held by another program. The existing comment about the true argument stays with that call.

For UpdataTrackList, I considered skipping bad elements quietly. I chose to reject them instead. Silently dropping a page would show the operator a track that looks complete but is not. A bad element is a programming error in the caller, so it deserves a clear exception. The method now validates the whole array before touching snid or the table. It throws ArgumentException with parameter name "dr", naming the index and, for a wrong type, the actual type. The monitor main form builds its array from the visit page table, so its rows pass the check and its later SNID comparison behaves as before. A null array still only clears the table, and an empty array still resets snid to "".

Here is how the two examples play out. First, a selected row whose ReferedPageUrl is null. Today the item is enabled, selectedRURL is null, and clicking it throws ArgumentNullException from SetDataObject. With the new code the popup leaves the item disabled and selectedRURL as "". Second, clicking the button in column 10 when iexplore.exe cannot be launched, with a referrer of "http://example.com/a". Today the Win32Exception escapes the click handler. With the new code a warning reads 无法打开网页：http://example.com/a followed by the system's message, and the grid keeps working.

The user-facing texts are in Chinese to match the existing menu caption. The ArgumentException messages are English, because only developers see them. Callers will notice two changes: the new exception type and timing from UpdataTrackList for invalid input, and message boxes where unhandled exceptions used to surface. Everything else, including the _chatpage filtering, the SNID bookkeeping and the column indexes 7 and 10, is untouched.

Tests should pin down several behaviours. UpdataTrackList with a plain DataRow at index 2 throws ArgumentException and leaves both SNID and the existing table rows unchanged. A null element is rejected the same way. Valid typed rows still populate the table and still drop "_chatpage" rows. GetCellText returns "" for null and DBNull and the text otherwise. The popup path with a null or empty referrer leaves the menu item disabled. Those are the behaviours most likely to regress if someone later reorders the clear and the validation.

One limit remains. Inside InitializeRow, an unexpected exception such as a missing column key is still swallowed. That is deliberate, since the grid raises this event during binding and a failure there must not propagate. The revised comment states that limit rather than promising the row is untouched.

@@ -88,16 +88,31 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a grid cell, or "" when the cell value is null or DBNull, so that
+		/// empty cells do not have to be handled through exceptions.
+		/// </summary>
+		private static string GetCellText(UltraGridRow gridRow, string key)
+		{
+			object value = gridRow.Cells[key].Value;
+			if(value == null || value == DBNull.Value)
+				return "";
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Fills display cells from the first history row whose PageId matches this row's pageId.
 		/// If there is no match, it deletes this control's own row that has the same SNID and whose
-		/// Page column equals the pageId. Any exception, such as a missing cell or a null value, is
-		/// swallowed and leaves the row as it was.
+		/// Page column equals the pageId. A row without a pageId is left as it is. Any other
+		/// exception, such as a missing cell, is still swallowed because throwing from InitializeRow
+		/// would disrupt the grid while it loads; cells already filled keep their new values.
 		/// </summary>
 		private void DG_visiterTrack_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
 			try
 			{
-				string pageId = (string)e.Row.Cells["pageId"].Value;
+				string pageId = GetCellText(e.Row, "pageId");
+				if(pageId == "")
+					return;
 				DataRow[] vpm = DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitorHistory.VisitPageMonitor.Select(DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitorHistory.VisitPageMonitor.PageIdColumn.ColumnName+" = '"+EscapeFilterValue(pageId)+"'");
 				if(vpm.Length>0)
 				{
@@ -110,13 +125,14 @@
 					e.Row.Cells["LeftTime"].Value = row.LeftTime;
                     e.Row.Cells["VisitState"].Value = FunctionUtility.Instance.GetPageName(row.Page, row.CustomPageName);
                     // A living area containing "铁通" gets "[参考数据]" appended; other values are shown
-                    // unchanged.
-                    e.Row.Cells["LivingArea"].Value = (row.LivingArea.IndexOf("铁通") > -1 ? row.LivingArea + "[参考数据]" : row.LivingArea);
+                    // unchanged, and a missing area is shown empty.
+                    string livingArea = row.LivingArea == null ? "" : row.LivingArea;
+                    e.Row.Cells["LivingArea"].Value = (livingArea.IndexOf("铁通") > -1 ? livingArea + "[参考数据]" : livingArea);
 				}
 				else
 				{
 					DataSetVisitPageMonitor.VisitPageMonitorDataTable dt = this.dsDSPM_track.VisitPageMonitor;
-					DataRow[] rowsdt = dt.Select(dsDSPM_track.VisitPageMonitor.SNIDColumn.ColumnName+" = '"+EscapeFilterValue(e.Row.Cells["SNID"].Value.ToString())+"' and "+dsDSPM_track.VisitPageMonitor.PageColumn.ColumnName + " = '"+EscapeFilterValue(e.Row.Cells["pageId"].Value.ToString())+"'");
+					DataRow[] rowsdt = dt.Select(dsDSPM_track.VisitPageMonitor.SNIDColumn.ColumnName+" = '"+EscapeFilterValue(GetCellText(e.Row, "SNID"))+"' and "+dsDSPM_track.VisitPageMonitor.PageColumn.ColumnName + " = '"+EscapeFilterValue(pageId)+"'");
 					if(rowsdt.Length>0)
 					{
 						DataSetVisitPageMonitor.VisitPageMonitorRow rdt = rowsdt[0] as DataSetVisitPageMonitor.VisitPageMonitorRow;
@@ -132,11 +148,21 @@
 		/// <summary>
 		/// Rebuilds the table each time. Rows are new rows filled through ItemArray, because a
 		/// DataRow that already belongs to another table cannot be added here directly.
+		/// Every element must be a non-null VisitPageMonitorRow; otherwise an ArgumentException
+		/// naming the bad index is thrown before SNID or the table is changed.
 		/// </summary>
 		public void UpdataTrackList(DataRow[] dr)
 		{
 			if(dr!=null)
 			{
+				for(int i=0;i<dr.Length;i++)
+				{
+					if(dr[i] == null)
+						throw new ArgumentException("Track row at index "+i+" is null.", "dr");
+					if(!(dr[i] is DataSetVisitPageMonitor.VisitPageMonitorRow))
+						throw new ArgumentException("Track row at index "+i+" is a "+dr[i].GetType().FullName+", not a VisitPageMonitorRow.", "dr");
+				}
+
 				if(dr.Length>0)
 				{
 					DataSetVisitPageMonitor.VisitPageMonitorRow vpm = dr[0] as DataSetVisitPageMonitor.VisitPageMonitorRow;
@@ -172,39 +198,57 @@
 
 		/// <summary>
 		/// Enables the copy item only when a row is selected and its ReferedPageUrl is non-empty,
-		/// and stores that URL for mi_Click to read.
+		/// and stores that URL for mi_Click to read. If the selected row cannot be resolved or its
+		/// URL is null or missing, the item stays disabled instead of the popup failing.
 		/// </summary>
 		private void trackMenu_Popup(object sender,EventArgs e)
 		{
+			selectedRURL="";
+			this.trackMenu.MenuItems[0].Enabled=false;
 			if(this.DG_visiterTrack.Selected.Rows.Count>0)
 			{
-				this.trackMenu.MenuItems[0].Enabled=true;
 				DataRow dr = this.DG_visiterTrack.FindRowFromDataTable("PageId");
 				DataSetVisitPageMonitor.VisitPageMonitorRow row = dr as DataSetVisitPageMonitor.VisitPageMonitorRow;
-				if(row.ReferedPageUrl == "")
-				{
-					this.trackMenu.MenuItems[0].Enabled=false;
-					selectedRURL="";
-				}
-				else
-					selectedRURL = row.ReferedPageUrl;
-			}
-			else
-				this.trackMenu.MenuItems[0].Enabled=false;
+				if(row == null)
+					return;
+				string url;
+				try
+				{
+					url = row.ReferedPageUrl;
+				}
+				catch(StrongTypingException)
+				{
+					// The referring URL is DBNull for this row.
+					return;
+				}
+				if(url == null || url == "")
+					return;
+				selectedRURL = url;
+				this.trackMenu.MenuItems[0].Enabled=true;
+			}
 		}
 
 		private void mi_Click(object sender,EventArgs e)
 		{
-			// Passing true keeps the text on the clipboard after the application exits.
-			System.Windows.Forms.Clipboard.SetDataObject(selectedRURL,true);
+			if(selectedRURL == null || selectedRURL == "")
+				return;
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(selectedRURL,true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "复制来源网页地址失败，剪贴板可能正被其他程序占用。\n" + ex.Message, "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		string selectedRURL="";
 
 		private void DG_visiterTrack_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
-			string sid = e.Cell.Row.Cells["SNID"].Value.ToString();
-			string pid = e.Cell.Row.Cells["PageId"].Value.ToString();
+			string sid = GetCellText(e.Cell.Row, "SNID");
+			string pid = GetCellText(e.Cell.Row, "PageId");
 			// Resolves the clicked row to its history entry by SNID and PageId; nothing happens if
 			// there is none.
 			DataSetVisitPageMonitor.VisitPageMonitorRow peerpage = FunctionUtility.Instance.GetVPMRfromLocalVisiterPageMonitor(DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitorHistory.VisitPageMonitor,sid,pid);
@@ -214,23 +258,30 @@
 			// null URLs are skipped.
 			if(e.Cell.Column.Index ==7 )
 			{
-				string url =  peerpage.Page;
-				if (url !="" && url!=null)
-				{
-					System.Diagnostics.Process.Start("iexplore.exe",url);
-				}
+				OpenUrl(peerpage.Page);
 			}
 			else  if(e.Cell.Column.Index ==10 )
 			{
-				string url ="";
-				url = peerpage.ReferedPageUrl;
-				if (url !="" && url!=null)
-				{
-					System.Diagnostics.Process.Start("iexplore.exe",url);
-				}
-			}
-
-
+				OpenUrl(peerpage.ReferedPageUrl);
+			}
+		}
+
+		/// <summary>
+		/// Opens url in iexplore. Empty or null URLs are skipped, and a browser that cannot be
+		/// started is reported to the user instead of escaping from the grid event.
+		/// </summary>
+		private void OpenUrl(string url)
+		{
+			if (url =="" || url==null)
+				return;
+			try
+			{
+				System.Diagnostics.Process.Start("iexplore.exe",url);
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "无法打开网页：" + url + "\n" + ex.Message, "打开网页失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
